A submitted order repeats the same facts in several places: instalments against goods, freight and coupon, line totals against quantity and price, item type against the gift, flash-sale and special flags, promotional quantities against their limits. Nothing in the order notices when these contradict each other, so a wrong total travels on silently. Let calling code ask an order, and a single line, for a readable list of its contradictions before submitting, tolerating one-cent rounding and leaving unfilled item types alone. Also expose the instalment total and the expected payable amount. Submission itself, and the data sent, must stay as they are.

The order object is a plain carrier today. It holds a first instalment, a last instalment, a coupon amount, a list of coupon ids and a list of product lines, and each of these is an independent settable property. Several of them describe the same money from different sides, yet nothing in the class relates one to another.

The same holds for a line. `Amount` sits beside a quantity and a price, and the item type is a letter code whose comment lists A, S, M, C and R, while separate booleans say whether the line is a gift, a flash sale or a special. A line can therefore claim to be type A and a gift at once, and the object accepts it without comment.

Take a line with `Qty` 3, `Price` 12.50 and `Amount` 375.00, a slipped decimal point. At present the three values are simply stored and carried onward. With the new check, asking the line for its conflicts gives one entry, "总额375.00与数量3、价格12.50不符", and asking the order gives the same text prefixed with "第1行：".

The order level works the same way. Suppose one ordinary line has an amount of 100, freight is 8, the coupon amount is 10 with one coupon id chosen, online payment is on, and the instalments are 30 and 70. The instalments add up to 100, but goods plus freight minus coupon is 98. Today that gap of 2 goes unremarked; afterwards the list contains "首款与余款合计100，按明细应付98".

I want this on the order itself because every relation involved is between its own fields, and the meanings are already written in the comments beside them. Each rule goes next to the property it concerns, so whoever changes the meaning of a limit finds the rule right there, and two `FindConflicts` methods gather the results.

The obvious alternative is to reject a bad order while it is being submitted, either by throwing or through a validation interface that a framework may pick up on its own. I decide against both. Existing code already builds orders and submits them, and some of it fills a line with only the product id, the unit id and the quantity. A check that runs unasked could change what those callers get, whereas a method that somebody has to call cannot.

For the same reason everything public I add is a method, not a property. This object is probably serialised on its way out, and a computed property would then appear in the payload. Methods and private constants do not. The line type is also the target of an object mapping from the unit model, and a method adds no destination member that would need mapping.

The expected payable amount is the sum of the line amounts, leaving out gifts, plus freight, minus the coupon, and never below zero. The floor matters when a coupon is worth more than the goods: an amount of 20 with no freight and a coupon of 30 gives 0, not -10. A gift is recognised by its flag or by type S, so a line marked only one of the two ways is still left out of the sum, and a gift with a non-zero amount is reported on its own line instead.

I compare instalments with that figure only when online payment is enabled. The instalment fields are probably left at zero otherwise, and comparing them anyway would flag every offline order. The coupon rule is one-directional: a coupon amount without any coupon id is a contradiction, while a chosen coupon with a zero amount may be legitimate, so I leave it alone.

Rounding needs a decision. A quantity of 0.333 at a price of 10 gives 3.33 exactly, but 0.3333 gives 3.333, which a caller would reasonably store as 3.33. I therefore treat differences of up to 0.01 as equal, and only something larger counts. Both the line total and the instalment comparison share that one helper, so the tolerance cannot drift apart between them.

The line total rule stops short on purpose where a promotional quantity is present. If part of a line goes at the flash-sale or special price, quantity times price need not equal the amount, and the fields do not spell out how such a line is priced. Guessing a formula would yield false reports, so lines with a non-zero `MiaoshaQty` or `SpecialQty` are checked on their quantities and not on their total.

For those quantities the comments give enough to go on. A special limit of -1 means the product takes no part in the promotion, so any special quantity contradicts it, and Int.MAX means unlimited, which an ordinary comparison handles unless someone really orders more than that. A limit of 0 lies outside the documented range and looks like an unfilled value, so I ignore it, and I treat a zero flash-sale limit likewise. With `Qty` 5, `SpecialQty` 5 and `SpecialLimitCount` 3 the line is reported; with a limit of 5 it is not. A special quantity on a line whose quantity is below `SpecialStartCount` is reported as well. I also take it that a promotional quantity is a share of the line's quantity, which is probably the intent, so exceeding `Qty` is flagged.

The item type check compares each of the three flags with its letter. An empty type is skipped, because a caller that never fills it has not contradicted anything. Two flags set together are always caught once a type is given, since one letter can match at most one of them. Type C has no flag of its own, so it passes as long as the other three are off. I leave `IsOnSale` out, because its comment speaks of a check made when ordering and does not contradict any other field here.

Tests should pin the silent cases as firmly as the noisy ones. A line carrying only ids and a quantity must give an empty list, as must an order with no `Details`. Beyond that, I would cover a difference of exactly 0.01 against one of 0.02, the same mismatched instalments with online payment on and off, a gift with a non-zero amount, special limits of -1, 0 and Int.MAX, and the line number in the prefix when the second line is the faulty one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.ShopApp.Data.Enums.Orders;
 
 namespace LanvoBex.ShopApp.Data.Request.Orders
@@ -57,6 +59,10 @@
         /// </summary>
         public decimal LastPartPayableAmount { get; set; }
         /// <summary>
+        /// 首款与余款合计
+        /// </summary>
+        public decimal GetPartPayableTotal() => FirstPartPayableAmount + LastPartPayableAmount;
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -73,9 +79,39 @@
         /// </summary>
         public decimal CouponAmount { get; set; }
         /// <summary>
+        /// 有优惠券金额却没有选择优惠券
+        /// </summary>
+        private bool HasAmountWithoutCoupon() => CouponAmount != 0 && (ShopCustomerCouponIds == null || ShopCustomerCouponIds.Count == 0);
+        /// <summary>
         /// 商品明细
         /// </summary>
         public List<SubmitProductDetailDto> Details { get; set; }
+        /// <summary>
+        /// 按明细推算的应付金额：商品总额（赠品不计）加运费减优惠券金额，最低为0
+        /// </summary>
+        public decimal GetExpectedPayable()
+        {
+            var goodsAmount = Details?.Where(d => !d.CountsAsGift()).Sum(d => d.Amount) ?? 0;
+            return Math.Max(0, goodsAmount + Freight - CouponAmount);
+        }
+        /// <summary>
+        /// 提交前自查，返回单内互相矛盾之处，没有矛盾时返回空列表
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (HasAmountWithoutCoupon())
+                conflicts.Add($"优惠券金额为{CouponAmount}，但未选择优惠券");
+            // 未启用线上支付时不比较首款和余款
+            if (IsOpenOnlinePayment && SubmitProductDetailDto.Differs(GetPartPayableTotal(), GetExpectedPayable()))
+                conflicts.Add($"首款与余款合计{GetPartPayableTotal()}，按明细应付{GetExpectedPayable()}");
+            for (var i = 0; i < (Details?.Count ?? 0); i++)
+            {
+                var number = i + 1;
+                conflicts.AddRange(Details[i].FindConflicts().Select(c => $"第{number}行：{c}"));
+            }
+            return conflicts;
+        }
     }
     /// <summary>
     /// 发货单提交商品明细Dto
@@ -102,6 +138,19 @@
         /// 总额
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// 两个金额是否不一致（相差0.01以内视为舍入误差）
+        /// </summary>
+        internal static bool Differs(decimal left, decimal right) => Math.Abs(left - right) > 0.01m;
+        /// <summary>
+        /// 总额是否有误：赠品应为0，没有活动数量的明细应为数量乘价格
+        /// </summary>
+        private bool IsAmountWrong()
+        {
+            if (CountsAsGift())
+                return Amount != 0;
+            return MiaoshaQty == 0 && SpecialQty == 0 && Differs(Qty * Price, Amount);
+        }
 
         /// <summary>
         /// 明细类型（正常A、赠品S、秒杀M、阳光购C、特价R）
@@ -115,6 +164,11 @@
         /// 是否赠品
         /// </summary>
         public bool IsGift { get; set; }
+        private const string GiftItemType = "S";
+        /// <summary>
+        /// 是否按赠品计算（赠品标记或明细类型为赠品）
+        /// </summary>
+        public bool CountsAsGift() => IsGift || ItemType == GiftItemType;
         /// <summary>
         /// 原价格
         /// </summary>
@@ -132,6 +186,19 @@
         /// 是否特价
         /// </summary>
         public bool IsSpecial { get; set; }
+        private const string MiaoshaItemType = "M";
+        private const string SpecialItemType = "R";
+        /// <summary>
+        /// 明细类型与赠品、秒杀、特价标记是否不符（未填明细类型时不检查）
+        /// </summary>
+        private bool IsItemTypeWrong()
+        {
+            if (string.IsNullOrEmpty(ItemType))
+                return false;
+            return IsGift != (ItemType == GiftItemType)
+                || IsMiaosha != (ItemType == MiaoshaItemType)
+                || IsSpecial != (ItemType == SpecialItemType);
+        }
         /// <summary>
         /// 特价数量
         /// </summary>
@@ -141,6 +208,10 @@
         /// </summary>
         public decimal MiaoshaLimitCount { get; set; }
         /// <summary>
+        /// 秒杀数量是否超出明细数量或活动限量（限量为0时不检查限量）
+        /// </summary>
+        private bool IsMiaoshaQtyWrong() => MiaoshaQty > Qty || (MiaoshaLimitCount > 0 && MiaoshaQty > MiaoshaLimitCount);
+        /// <summary>
         /// 特价购买起限单位数
         /// </summary>
         public decimal SpecialStartCount { get; set; }
@@ -149,8 +220,36 @@
         /// </summary>
         public decimal SpecialLimitCount { get; set; }
         /// <summary>
+        /// 特价数量是否与明细数量、起限单位数或特价限量不符
+        /// </summary>
+        private bool IsSpecialQtyWrong()
+        {
+            if (SpecialQty <= 0)
+                return false;
+            return SpecialQty > Qty
+                || Qty < SpecialStartCount
+                || SpecialLimitCount == -1
+                || (SpecialLimitCount > 0 && SpecialQty > SpecialLimitCount);
+        }
+        /// <summary>
         /// 下单时校验商品是否上架
         /// </summary>
         public bool IsOnSale { get; set; }
+        /// <summary>
+        /// 返回本行明细互相矛盾之处，没有矛盾时返回空列表
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (IsAmountWrong())
+                conflicts.Add(CountsAsGift() ? $"赠品总额应为0，实为{Amount}" : $"总额{Amount}与数量{Qty}、价格{Price}不符");
+            if (IsItemTypeWrong())
+                conflicts.Add($"明细类型{ItemType}与赠品、秒杀、特价标记不符");
+            if (IsMiaoshaQtyWrong())
+                conflicts.Add($"秒杀数量{MiaoshaQty}超出明细数量或活动限量");
+            if (IsSpecialQtyWrong())
+                conflicts.Add($"特价数量{SpecialQty}与明细数量、起限单位数或特价限量不符");
+            return conflicts;
+        }
     }
 }
